The recording time endpoint can contradict itself when a skater recording starts or stops while it is being answered: the start time and delay may not belong together, the delay may be negative, or the request may fail. Playback offsets depend on these values, so every reply should be consistent.

GetRecordingTime takes currentDT first and then reads RecordingState.Item.StartTimeSkaterRecording up to three times: once for StartTimePlsUtc, once for the null check and once for the cast inside the subtraction. The controller is registered as a singleton, so the state it holds outlives a single request, and another request can probably change the start time between any two of those reads. Nothing in the method ties them to the same value.

Some interleavings show the effect. Say currentDT is 10:00:00.000 and a recording starts at 10:00:00.005 before the first read: the present expression yields a delay of -5. If the start lands after the first read, StartTimePlsUtc is built from null while the delay is again computed from a real start. If the value is cleared between the null check and the cast, casting an empty nullable to DateTime throws InvalidOperationException and the client gets a server error instead of the times.

Reading the start time once into a local removes the mismatch and the exception, but not the negative delay, so the read also has to come before the clock. With that order, the first example either sees null and reports 0, or sees 10:00:00.005 and then takes a clock value no earlier than that. I prefer this to clamping the delay at zero, which would hide the wrong order and still let the two fields disagree. A lock in this method would only help if whatever writes the state took the same one. A system clock set backwards during a recording can still produce a negative value, and I leave that alone.

For a start time that does not move, the reply is computed as before: a start 1500 ms before currentDT gives 1500, and no start gives 0. DateTimeToStringUtc still receives a nullable value, so its treatment of null does not change. A test should use a state stub whose start time is present on the first read and null afterwards, and expect a start time and a matching delay from one read. A second stub that sets the start time to the current clock at the moment it is read should never lead to a delay below zero. I also spell out in the endpoint's description that both values describe one recording.

@@ -438,20 +438,30 @@
         /// <summary>
         /// Endpoint to get the StartTimePlsUtc needed to calculate the time delay of the playback video
         /// </summary>
-        /// <returns>A response object with properties StartTimePlsUtc, DelayPlsInMilliseconds and CurrentServerTimeUtc</returns>
+        /// <returns>
+        /// A response object with properties StartTimePlsUtc, DelayPlsInMilliseconds and CurrentServerTimeUtc.
+        /// The start time and the delay always describe the same recording; without a start time the delay is 0.
+        /// </returns>
         [HttpGet]
         [Route("/events/{eventId}/recordings/{competitorId}/time")]
         public ActionResult<RecordingTime> GetRecordingTime()
         {
 
+            // The start time is read only once, because a start or stop request can change it at any
+            // moment. It is read before the clock, so that a recording starting in between cannot
+            // lead to a negative delay.
+            DateTime? startTime = this.RecordingState.Item.StartTimeSkaterRecording;
+
             // One timestamp serves both the delay and the reported server time, so the two agree.
             // It is local time, and DateTime subtraction ignores DateTimeKind.
             var currentDT = DateTime.Now;
 
             var result = new RecordingTime
             {
-                StartTimePlsUtc = ScoringHubHelpers.DateTimeToStringUtc(this.RecordingState.Item.StartTimeSkaterRecording),
-                DelayPlsInMilliseconds = this.RecordingState.Item.StartTimeSkaterRecording is not null ? Convert.ToInt32((currentDT - (DateTime)this.RecordingState.Item.StartTimeSkaterRecording).TotalMilliseconds) : 0,
+                StartTimePlsUtc = ScoringHubHelpers.DateTimeToStringUtc(startTime),
+                DelayPlsInMilliseconds = startTime is not null
+                    ? Convert.ToInt32((currentDT - startTime.Value).TotalMilliseconds)
+                    : 0,
                 CurrentServerTimeUtc = ScoringHubHelpers.DateTimeToStringUtc(currentDT)
             };
 
